When compositing a live preview frame on the setup screen throws, neither the camera frame nor the half-made output frame is ever released, because both are released only after a successful render. With a running camera, a repeating failure can hold more and more frames. A failed render should give back both frames exactly once, and the original error should still reach the caller.

Both releases on the preview path hang on success. In the stream handler, frameInfo.Item1.Release() stands inside the callback passed to RenderFrame, so it runs only if that callback is invoked. Inside RenderFrame, finalFrame is created with RefCount() and then handed to App.Current.RenderFrame, and the only route by which anyone can release it is callback(finalFrame) in the completion action. If anything throws before completion, the exception leaves both methods and nobody is left who knows that the two frames need releasing. These are reference-counted video buffers, probably drawn from a limited supply on the capture side, so losing one per frame matters more than an ordinary lost object would.

Each frame should be given back by the code that holds it at the moment of failure. RenderFrame creates the output frame, so it releases that one when the callback has not received it. The stream handler holds the camera frame, so it releases that one. I don't want RenderFrame to release its input: SetupUIController also calls it, passing the value of lastPreviewFrame, which is not a frame that RenderFrame may give away. In both places I rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it would leave a frozen preview with no explanation, and that is a different decision from fixing the release.

The awkward case is an exception raised after the callback has started. If the renderer invokes its completion action synchronously and a subscriber of setupVideoFrame throws, that exception passes through both catch blocks although the camera frame is already released and the output frame already belongs to the callback. A plain release in each catch would then release the camera frame twice. So each side keeps a local flag, set just before the hand-over, and the catch releases only while the flag is still false. A finally block around the call would be wrong too, because if the renderer completes later, it would release the frames while they are still in use.

Take one camera frame for which App.Current.RenderFrame throws at once. Today Release is called zero times on finalFrame and zero times on frameInfo.Item1; afterwards it is called once on each, and the exception still comes out of the handler. Now take a frame that renders but whose subscriber throws synchronously from OnNext. Today the camera frame is released once and finalFrame.Release() is skipped; afterwards the result is the same, with no second release of the camera frame. That skipped release is a fault on the consumer's side of the hand-over, and I leave it alone here.

A render that fails later on another thread, without throwing to its caller, is not covered, since no exception reaches either catch; whether that can happen still has to be checked in the renderer. I also assume that a renderer which throws does not invoke the completion action afterwards. Tests should pin down one release per frame on an immediate failure, one release of the camera frame when a subscriber throws, the unchanged exception, and the untouched input frame when RenderFrame is called directly.

@@ -268,18 +268,31 @@
                                                 StateChange.SetPreviewFrame(
                                                     recordingState, frameInfo.Item1);
 
-                                                RenderFrame(recordingState, frameInfo.Item1.Value,
-                                                finalFrame =>
+                                                // Set once the callback releases the source frame, so
+                                                // a later exception cannot release it twice.
+                                                var sourceReleased = false;
+                                                try
                                                 {
-                                                        // The source frame is released only after
+                                                    RenderFrame(recordingState, frameInfo.Item1.Value,
+                                                    finalFrame =>
+                                                    {
+                                                        // On success the source frame is released only after
                                                         // compositing finishes, and the rendered frame is
                                                         // released after subscribers of setupVideoFrame have
                                                         // received it.
+                                                        sourceReleased = true;
                                                         frameInfo.Item1.Release();
                                                         recordingState.setupVideoFrame.OnNext(
                                                             finalFrame.Value);
                                                         finalFrame.Release();
-                                                });
+                                                    });
+                                                }
+                                                catch
+                                                {
+                                                    if (!sourceReleased)
+                                                        frameInfo.Item1.Release();
+                                                    throw;
+                                                }
                                             });
                                     }
                                 }
@@ -357,11 +370,23 @@
             
             var finalFrame = new VideoFrame(width, height, renderBufferSize, false).RefCount();
 
-            App.Current.RenderFrame(finalFrame.Value, frame, frame.NeedsVerticalFlip, map, 
-                TickCount.AsNonNegative, project, compParams, () =>
-                {
-                    callback(finalFrame);
-                });
+            var handedOver = false;
+            try
+            {
+                App.Current.RenderFrame(finalFrame.Value, frame, frame.NeedsVerticalFlip, map,
+                    TickCount.AsNonNegative, project, compParams, () =>
+                    {
+                        handedOver = true;
+                        callback(finalFrame);
+                    });
+            }
+            catch
+            {
+                // The callback never received the frame, so nobody else can release it.
+                if (!handedOver)
+                    finalFrame.Release();
+                throw;
+            }
         }
     }
 }
